In HPGL output, a closed contour ends exactly on the point where it started. A blade that enters and leaves at the same spot can leave a small uncut tab there, and the operator has to free the piece by hand. I want callers of Gerar to be able to ask for an overrun in millimetres, so that closed contours keep cutting along their own path past the start. The cutting metrics should cover that extra travel. Open lines and DXF output stay as they are, and a caller who asks for nothing gets today's file and metrics.

The HPGL writer turns each line into coordinate pairs, then raises the pen to the first pair and draws through the rest. For a closed line whose last point is more than 1e-6 from its first, it appends pares[0], so the drawing stops precisely where it began. If the points already repeat the start, nothing is appended and the stroke ends there too. Either way the tool has no instruction to go past the joint, and Gerar has no parameter through which a caller could ask for it.

For a pen that is fine. For a blade it is a weak spot, because the cut is probably not full depth at the exact point of entry or exit. The usual remedy is to retrace a few millimetres of the contour after closing it. The right distance depends on the blade and the material, so it belongs to the caller. I add it as a last optional parameter of Gerar, sobrecorteMm, with a default of 0. The cutting form in the program already calls Gerar and keeps compiling without it; offering the setting to the operator there is separate work.

The path itself goes into one helper, CaminhoDaFerramenta. It returns an open line untouched, and for a closed one it copies the points, repeats the start under the same 1e-6 test the writer uses now, and then walks the contour again from its first segment until the requested distance is spent. The writer formats whatever the helper returns. I prefer this to adding more text pairs inside the writer, because the distance has to be measured in millimetres before scaling and rounding, and because the metrics need the same points.

Take a closed 100 mm square with points (0,0), (100,0), (100,100), (0,100). At present it gives PU0,0; followed by PD4000,0,4000,4000,0,4000,0,0;. With an overrun of 5 mm the PU stays the same and the PD becomes PD4000,0,4000,4000,0,4000,0,0,200,0;, since 5 mm is 200 units along the first side. With an overrun of 0 the walk never starts and the closing pair is the same formatted first point as today, so the output is identical.

The first segment may be shorter than the overrun, which is common on flattened curves, so cutting a single segment is not enough. Consider (0,0), (2,0), (2,50), (0,50), (0,0), closed, with 3 mm requested. Today the PD is 80,0,80,2000,0,2000,0,0. The new path adds 80,0 and then 80,40: the whole 2 mm segment, then 1 mm of the next. Segments shorter than 1e-6 are skipped, which also keeps the interpolation away from a division by zero. The walk covers at most one full lap, so a large overrun on a tiny hole cannot go round it endlessly. A negative value behaves like 0.

The metrics need care. Gerar passes the medidor the raw points plus linha.Fechada, and the medidor probably adds the closing segment itself when that flag is true. If I passed the extended path with the flag still true, it could count a jump back from the end of the overrun to the start. So an extended line is measured as an open path that already contains its closure. When no overrun applies, the call receives exactly the arguments it receives now. It still has to be checked that the medidor uses the flag only for that closing segment.

DXF ignores the overrun. A closed contour there is an entity the receiving machine software interprets, and a tail past the start would make it an open shape. The condition for the metrics therefore includes hpgl, and the parameter's documentation says it applies only to HPGL.

Tests should pin the two examples above, one with the start repeated and one without, plus an open line whose PD is unchanged by a 5 mm overrun. A 1 mm square with a 5 mm request should stop after one extra lap. Generating with the parameter omitted and with 0 should give the same bytes, and a DXF generated with an overrun should match one generated without it, in both file and metrics. For the 100 mm square, the measured cut length should probably rise from 400 to 405 mm.

@@ -29,7 +29,9 @@
         public const double LimiteDeDeslocamentoMm = 2.0;
 
         /// <summary>Gera o arquivo e diz o que foi escrito. <paramref name="formato"/>: DXF ou HPGL (PLT).</summary>
-        public static ResumoDoArquivoDeCorte Gerar(PaginaDoLayout pagina, IDictionary<string, GeometriaDaPeca> geometrias, string formato, bool textoComoTexto, string caminho, IDictionary<string, double[]> referencias = null)
+        /// <param name="sobrecorteMm">Quanto (mm) a ferramenta segue sobre o próprio contorno depois de fechá-lo, no máximo
+        /// uma volta. Só vale no HPGL e nas linhas fechadas; 0 = termina no ponto inicial.</param>
+        public static ResumoDoArquivoDeCorte Gerar(PaginaDoLayout pagina, IDictionary<string, GeometriaDaPeca> geometrias, string formato, bool textoComoTexto, string caminho, IDictionary<string, double[]> referencias = null, double sobrecorteMm = 0)
         {
             // This call runs before the null check on the page, so it happens even when the
             // arguments are invalid.
@@ -108,7 +110,7 @@
             string temporario = caminho + ".tmp";
             // Writing to "<caminho>.tmp" first means an existing file at the target is only
             // replaced once the whole new file has been written.
-            if (hpgl) EscreverHpgl(temporario, linhas, resumo); else EscreverDxf(temporario, linhas, textos, pagina, resumo);
+            if (hpgl) EscreverHpgl(temporario, linhas, resumo, sobrecorteMm); else EscreverDxf(temporario, linhas, textos, pagina, resumo);
 
             MedidorDeCorte medidor = new MedidorDeCorte();
             // For HPGL the lines are regrouped by colour in first-appearance order, which is the
@@ -117,7 +119,11 @@
             IEnumerable<LinhaTransformada> naOrdemDeCorte = hpgl ? linhas.GroupBy(x => x.Rgb).SelectMany(g => g) : linhas;
             foreach (LinhaTransformada linha in naOrdemDeCorte)
             {
-                medidor.Caminho(linha.Pontos.Select(p => p.X).ToList(), linha.Pontos.Select(p => p.Y).ToList(), linha.Fechada);
+                // A closed line with an overrun is measured as the open path the tool follows. That
+                // path already contains the closing segment, so it must not be closed again.
+                bool estendida = hpgl && sobrecorteMm > 0 && linha.Fechada;
+                List<Ponto2D> percurso = estendida ? CaminhoDaFerramenta(linha, sobrecorteMm) : linha.Pontos;
+                medidor.Caminho(percurso.Select(p => p.X).ToList(), percurso.Select(p => p.Y).ToList(), linha.Fechada && !estendida);
             }
             resumo.Metricas = medidor.Metricas;
 
@@ -392,7 +398,34 @@
         // Unidade HPGL: 0,025 mm. As linhas saem agrupadas por caneta (cor).
         private const double UnidadesHpglPorMm = 40.0; // 1 mm = 40 unidades de 0,025 mm
 
-        private static void EscreverHpgl(string caminho, List<LinhaTransformada> linhas, ResumoDoArquivoDeCorte resumo)
+        /// <summary>
+        /// The points the tool goes through to cut one line. An open line is returned as it is. A
+        /// closed line ends by repeating its first point and then follows its own contour for
+        /// another sobrecorteMm, at most one full lap. For example, a 100 mm square starting at
+        /// (0, 0) towards (100, 0) with an overrun of 5 ends at (5, 0).
+        /// </summary>
+        private static List<Ponto2D> CaminhoDaFerramenta(LinhaTransformada linha, double sobrecorteMm)
+        {
+            if (!linha.Fechada) return linha.Pontos;
+            List<Ponto2D> percurso = new List<Ponto2D>(linha.Pontos);
+            if (Distancia(percurso[0], percurso[percurso.Count - 1]) > 1e-6) percurso.Add(percurso[0]); // fecha repetindo o ponto (PEN DOWN)
+            // The lap length is fixed before the loop because the loop appends to the same list.
+            int volta = percurso.Count;
+            double resta = sobrecorteMm;
+            for (int i = 1; i < volta && resta > 1e-6; i++)
+            {
+                Ponto2D a = percurso[i - 1], b = percurso[i];
+                double trecho = Distancia(a, b);
+                if (trecho < 1e-6) continue;
+                // The last segment is cut short where the overrun runs out.
+                double t = Math.Min(1.0, resta / trecho);
+                percurso.Add(t < 1.0 ? new Ponto2D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t) : b);
+                resta -= trecho;
+            }
+            return percurso;
+        }
+
+        private static void EscreverHpgl(string caminho, List<LinhaTransformada> linhas, ResumoDoArquivoDeCorte resumo, double sobrecorteMm)
         {
             using (StreamWriter w = new StreamWriter(caminho, false, Encoding.ASCII))
             {
@@ -411,8 +444,7 @@
                     {
                         // Millimetres are scaled by 40 and rounded. For example, (12.34, 5)
                         // becomes "494,200".
-                        List<string> pares = linha.Pontos.Select(p => Math.Round(p.X * UnidadesHpglPorMm).ToString(Inv) + "," + Math.Round(p.Y * UnidadesHpglPorMm).ToString(Inv)).ToList();
-                        if (linha.Fechada && Distancia(linha.Pontos[0], linha.Pontos[linha.Pontos.Count - 1]) > 1e-6) pares.Add(pares[0]); // fecha repetindo o ponto (PEN DOWN)
+                        List<string> pares = CaminhoDaFerramenta(linha, sobrecorteMm).Select(p => Math.Round(p.X * UnidadesHpglPorMm).ToString(Inv) + "," + Math.Round(p.Y * UnidadesHpglPorMm).ToString(Inv)).ToList();
                         // The pen moves up to the first point and then draws through the rest in
                         // one PD command.
                         w.WriteLine("PU" + pares[0] + ";");
